A mandate record stores a start date, an end date and a deleted flag, but it cannot say whether the mandate applies on a given day. Every caller has to work that out alone and decide what an empty date or a time of day means. Let the record answer for a day: has the mandate started, has it run out, is it in force. It should also say whether two mandates of the same debtor are ever in force together. Empty dates mean no limit, both boundary days count, and deleted mandates never apply. Existing members keep working unchanged.

The record holds everything needed to judge a mandate's validity, yet it only hands the pieces back. The start date, the end date and the deleted flag are each stored by a plain setter, and nothing combines them. Anyone who wants to know whether a mandate applies today has to fetch three values and write the rule again.

That is harder than it sounds, because the getters do not have obvious names. The end date comes back from Summary(), and the debtor id comes back from ContactAddress(). A rule written outside the class has to get those pairings right every time, and a mistake would be easy to overlook in review. Inside the class the rule can read startDate, endDate, isDeleted and debtorId directly, so the confusing names never come into it. This is my main reason for putting the logic on the record and not in a helper beside it.

The first decision is what a null date means. Both date fields are nullable, and the repository code that builds a new MandateRecord sets its start and end dates to null. A fresh mandate should not count as never valid, so null has to mean no limit on that side. HasStartedBy therefore returns true when there is no start date, and HasEndedBefore returns false when there is no end date. I also want that meaning written on the two fields, because at present nothing beside their declarations says it.

The second decision is the time of day. The fields are DateTime values, so a time can slip in from a picker or from DateTime.Now. Take an end date of 31 March 2024 at midnight and a question asked for 31 March 2024 at 17:00. A raw comparison would call the mandate ended, since midnight is earlier than 17:00. Comparing the Date part of both sides gives 31 March against 31 March, so HasEndedBefore is false and the mandate still applies on its last day. The start side works the same way: a start of 1 March at 09:30 counts as started for 1 March at 00:00. No time zone conversion takes place, so callers should pass a day on the same calendar as the stored dates.

IsInForceOn is then the conjunction: not deleted, started by that day, and not ended before it. I keep the two partial questions public because a screen may want to distinguish a mandate that is still to come from one that has run out, and a single boolean cannot express that. The deleted flag belongs only in the combined answer. A deleted mandate may well have started, but it must not be reported as in force. Today there is no single call for any of this; with the new methods, a record with both dates null and the flag false is in force on every day, and setting the flag makes the answer false on every day.

The second need is overlap. Two mandates for one debtor that apply on the same day leave it unclear which one to use, and the record knows both the debtor and the period. The usual test checks that each start is no later than the other's end. It goes wrong when a record carries an end date before its start date, which the setters accept without complaint. With a start of 10 June, an end of 1 June and an unlimited second mandate, both comparisons pass and the result is an overlap, although the first mandate is never in force on any day.

So I use a different rule: two periods share a day exactly when the later of the two starts lies inside both of them. OverlapsWith picks that day and asks IsInForceOn of each record. For the reversed example the later start is 10 June, the first mandate has already ended by then, and the answer is false. Reusing IsInForceOn also means deleted mandates and boundary days follow one definition, so the overlap check cannot drift away from the single-day check.

A missing start becomes DateTime.MinValue in that calculation. When both starts are missing, the chosen day is the earliest one a DateTime can hold, and neither record can have ended before it, so two undeleted mandates without a start overlap, as they should. For an ordinary case, take one mandate from 1 January to 31 March and another starting on 31 March with no end. The later start is 31 March, both are in force, and they overlap. Move the second start to 1 April and the first has ended, so they do not.

Some limits need to be stated. A record compared with itself overlaps whenever it is in force at some point, so a caller checking a list must leave out the record being checked; I put that in the method's comment. Records whose debtor id was never set share the empty Guid and count as the same debtor, which seems acceptable because such records are probably incomplete anyway.

The header comment needs attention too. It says every member hides a base one with new, and these methods hide nothing, so that sentence should cover only the members marked new. The warning about static types matters here as well: the answers read this class's own fields, so dates set through a DebtorRecord or EntityBase variable do not influence them. The new names are distinct from the accessors around them, and no existing accessor changes its result. Whether a base class already uses one of these names still has to be checked when building.

Tests should pin the boundary days with times attached, each date being null in turn, the deleted flag, and the reversed period. For overlap they should cover touching on one day, missing by one day, different debtors, both starts missing, and the same answer whichever of the two records is asked.

@@ -1,9 +1,13 @@
 /*
  * Extends DebtorRecord with its own fields for a mandate: id, label, reason, start and end dates,
- * remarks, deleted flag, debtor id and summary. Every member hides the base one with new rather
- * than overriding it, so the field that is read depends on the static type of the reference:
+ * remarks, deleted flag, debtor id and summary. The members marked new hide the base ones rather
+ * than overriding them, so the field that is read depends on the static type of the reference:
  * through a DebtorRecord or EntityBase variable the base members and fields are used, and values
  * set here are not seen.
+ *
+ * The record also tells whether the mandate is in force on a day and whether two mandates of one
+ * debtor overlap. These answers come only from the fields held here, so values set through a
+ * DebtorRecord or EntityBase variable do not count.
  */
 using System;
 using App.Sync;
@@ -49,6 +53,18 @@
         {
             this.startDate = value;
         }
+        /// <summary>
+        /// Tells whether the mandate has started by the given day. The start day itself counts,
+        /// the time of day is ignored, and a mandate without a start date has always started.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            if (this.startDate == null)
+            {
+                return true;
+            }
+            return this.startDate.Value.Date <= day.Date;
+        }
         public new DateTime? Summary()
         {
             return this.endDate;
@@ -56,6 +72,18 @@
         public void EndDate(DateTime? value)
         {
             this.endDate = value;
+        }
+        /// <summary>
+        /// Tells whether the mandate ran out before the given day. On the end day itself it has
+        /// not ended yet, the time of day is ignored, and without an end date it never ends.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            if (this.endDate == null)
+            {
+                return false;
+            }
+            return this.endDate.Value.Date < day.Date;
         }
         public new string Provider()
         {
@@ -73,6 +101,14 @@
         {
             this.isDeleted = value;
         }
+        /// <summary>
+        /// Tells whether the mandate applies on the given day: it is not deleted, has started and
+        /// has not ended. A mandate whose end date lies before its start date is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return !this.isDeleted && this.HasStartedBy(day) && !this.HasEndedBefore(day);
+        }
         public new Guid ContactAddress()
         {
             return this.debtorId;
@@ -80,6 +116,22 @@
         public void DebtorId(Guid value)
         {
             this.debtorId = value;
+        }
+        /// <summary>
+        /// Tells whether both mandates belong to the same debtor and are in force together on at
+        /// least one day. A mandate also overlaps with itself, so leave it out when checking a list.
+        /// </summary>
+        public bool OverlapsWith(MandateRecord other)
+        {
+            if (this.debtorId != other.debtorId)
+            {
+                return false;
+            }
+            // Two periods share a day exactly when the later start lies in both of them.
+            DateTime start = this.startDate ?? DateTime.MinValue;
+            DateTime otherStart = other.startDate ?? DateTime.MinValue;
+            DateTime laterStart = start > otherStart ? start : otherStart;
+            return this.IsInForceOn(laterStart) && other.IsInForceOn(laterStart);
         }
         public new string Party()
         {
@@ -96,8 +148,14 @@
 
         private string reason;
 
+        /// <summary>
+        /// First day on which the mandate applies; null means no lower limit.
+        /// </summary>
         private DateTime? startDate;
 
+        /// <summary>
+        /// Last day on which the mandate applies; null means no upper limit.
+        /// </summary>
         private DateTime? endDate;
 
         private string remarks;
